An export's items arrive as one flat sequence, and each says where it sat only through a list of folder names. Anything that wants to show or recreate the folders has to piece the hierarchy together itself, and comparing those lists directly does not tell that two entries share a folder. We want the contents of an export to offer its items arranged as nested folders, with entries outside any folder at the top, folder names matched exactly, and the export's order kept. What readers produce, and how the contents print as text, must stay as it is.

ExportContents today is a bare positional record: a list of items and a list of what was not read. The only trace of structure is the Folder property on each ExportItem, documented as the group folders above the entry, topmost first. So the hierarchy of the source is present in the data, but spread over the items as paths, and nothing here puts it back together.

The awkward part is the type of that path. Folder is an IReadOnlyList of strings, and the lists behind it, arrays included, compare by reference. Take two items whose Folder is Work, Mail, each holding its own array. Grouping them by Folder with the default comparer gives two groups of one item each, although they sit in the same folder. A caller has to know this and compare name by name, or join the names with a separator that a folder name might itself contain.

I want the arrangement to live beside the shapes it is derived from, so that it is worked out once. ExportContents gets a Tree method that returns a root ExportFolder; every ExportFolder has a Name, the Folders directly in it and the Items directly in it. For each item, the walk starts at the root and goes down one name at a time, creating a folder where none of that name exists yet, and puts the item in the last folder reached. No names are joined, so no separator can collide with a name.

With four items in the order A in Work, Mail; B in Work, Mail; C with an empty Folder; and D in Work, the root ends up holding C directly and one folder, Work. Work holds D and one folder, Mail, and Mail holds A and then B. Under the present lines the same export offers only the sequence A, B, C, D and four separate lists of names.

Matching is ordinal. An item in Work and another in work land in two sibling folders, because the export spelled them differently and folding case would be a guess about the source. The reverse case cannot be solved here: if a source has two distinct folders of the same name under the same parent, the items carry identical names and the two come out as one. That loss is already in the shape of Folder, so I say so in its comment and leave the shape alone. Changing Folder to carry identifiers would reach into every reader for a rare case.

Order matters to anyone who shows the result, so I keep a list of child folders next to the dictionary that finds them by name. A dictionary does not promise to enumerate in insertion order. Items keep the order they have in the export, and folders stand in the order in which an item first needs them. A folder with no entry anywhere beneath it never appears, since only items mention folders.

Tree is a method and not a property for a concrete reason. The text a record generates for itself includes its public properties, so a property would change what ExportContents prints and would build the whole hierarchy just to format a string. As a method it leaves the text, the equality and the two-argument constructor alone, and a reader that returns new ExportContents(items, _unread) compiles and behaves as before. The cost is that each call builds a fresh result, which the comment states. I do not store it, because the lists handed to the record may still be changed by whoever made them.

The root needs some name, and I give it an empty one. Nothing decides on that value: the root is recognised by being what Tree returns, and a folder whose name really is empty simply becomes a child of it. ExportFolder is an ordinary class whose constructor and placing method are internal, so code outside the assembly reads the arrangement but does not assemble one. The item text, which is the title alone, is not involved. I still have to check that no other type in the namespace is already called ExportFolder; since folders are kept as plain names, there is probably none.

Tests should pin the four-item example above, including the order of A and B inside Mail and the fact that each item appears exactly once. They should also cover an export with no items, which gives a root with no folders and no items, two names differing only in case, and a nested item arriving before any item of its parent folder. One more check is worth having: the text of an ExportContents still mentions only Items and Unread. The opening comment of the file describes what readers produce, so it also needs a sentence saying that the folder shape is derived from the items and is not set by a reader.

@@ -3,7 +3,8 @@
  * to the file as a whole, and each ExportItem holds one entry with its own omissions. Only Title
  * must be set, through required. Every other string defaults to empty and every list to an empty
  * array, so a reader sets only what its format has. The dates alone are nullable, telling an
- * absent date from a real one.
+ * absent date from a real one. No reader makes an ExportFolder: ExportContents.Tree derives the
+ * folders from the names the items carry.
  */
 using Qualelia.Infrastructure;
 
@@ -12,7 +13,23 @@
 /// <summary>
 /// Everything read from an export: its items, and what of it was not read.
 /// </summary>
-public sealed record ExportContents(IReadOnlyList<ExportItem> Items, IReadOnlyList<ExportOmission> Unread);
+public sealed record ExportContents(IReadOnlyList<ExportItem> Items, IReadOnlyList<ExportOmission> Unread)
+{
+    /// <summary>
+    /// The items arranged by folder, built anew on each call. The root returned stands for the export
+    /// itself and holds the items outside any folder. A method, since a record prints its properties.
+    /// </summary>
+    public ExportFolder Tree()
+    {
+        var root = new ExportFolder(string.Empty);
+        foreach (var item in Items)
+        {
+            root.Place(item);
+        }
+
+        return root;
+    }
+}
 
 /// <summary>
 /// One entry of an export.
@@ -22,7 +39,8 @@
     public required string Title { get; init; }
 
     /// <summary>
-    /// The group folders above the entry in the source export, topmost first.
+    /// The group folders above the entry in the source export, topmost first. Only their names are
+    /// kept, so two folders of one name under the same parent cannot be told apart.
     /// </summary>
     public IReadOnlyList<string> Folder { get; init; } = Array.Empty<string>();
 
@@ -85,3 +103,41 @@
     /// </summary>
     public override string ToString() => Title;
 }
+
+/// <summary>
+/// One folder of an export, with what lies directly in it. Items keep the order of the export, and
+/// folders stand in the order in which an item first needs them.
+/// </summary>
+public sealed class ExportFolder
+{
+    // Finds a folder by name; the list beside it keeps the order.
+    private readonly Dictionary<string, ExportFolder> _byName = new(StringComparer.Ordinal);
+    private readonly List<ExportFolder> _folders = new();
+    private readonly List<ExportItem> _items = new();
+
+    internal ExportFolder(string name) => Name = name;
+
+    public string Name { get; }
+
+    public IReadOnlyList<ExportFolder> Folders => _folders;
+
+    public IReadOnlyList<ExportItem> Items => _items;
+
+    internal void Place(ExportItem item)
+    {
+        var folder = this;
+        foreach (var name in item.Folder)
+        {
+            if (!folder._byName.TryGetValue(name, out var child))
+            {
+                child = new ExportFolder(name);
+                folder._byName.Add(name, child);
+                folder._folders.Add(child);
+            }
+
+            folder = child;
+        }
+
+        folder._items.Add(item);
+    }
+}
